The location data-access contract bundles four separate jobs: the locations themselves, incoming location mappings, outgoing location mappings and outgoing room mappings. Code that needs only one kind of mapping has to depend on all of it, and any stand-in has to supply every method. The section titles are also attached as descriptions to single methods, so they document the wrong thing. Let code depend on just the mapping job it uses, and describe each job and those methods properly. Code and implementations that use the full location contract must keep working with the same method names and signatures.

ILocationDal is one flat interface. After Duplicate, which belongs to the locations themselves, it goes straight on to SaveLocationMapping and the other incoming mapping methods, then to OutgoingLocationMappingPersist and its neighbours, then to OutgoingLocationRoomMappingPersist and the room methods. The only thing that separates these groups is a comment. The type system knows nothing of the division, so a class that only touches room mappings must still ask for a dependency that can also duplicate a location or remove incoming mappings.

The comments that mark the groups do not work as group headings either. "Location Mapping Methods" is written as a summary element directly above SaveLocationMapping, so to the compiler and to any editor it is the description of that one method. Hovering over SaveLocationMapping today gives the text "Location Mapping Methods", which says nothing about it, while LocationMappingsAdd right below has no description at all. The same happens with "Outgoing Location Mapping" on OutgoingLocationMappingPersist and "Outgoing Location Room Mapping" on OutgoingLocationRoomMappingPersist. The headings want to sit on a type, and there is no type for them to sit on.

So I give each of the three mapping groups its own interface: IIncomingLocationMappingDal, IOutgoingLocationMappingDal and IOutgoingLocationRoomMappingDal. ILocationDal keeps the location methods and extends all three. The group boundaries already exist in the order of the methods, so each new interface begins exactly where a heading comment stands now, and no method has to move, change its name or change its parameters.

The main alternative is to cut the contract into four unrelated interfaces and drop the mappings from ILocationDal. That is the purer separation, but everything that holds an ILocationDal and calls a mapping method on it would stop compiling. With inheritance, member lookup on ILocationDal finds the inherited methods, so a call such as dal.SaveLocationMapping(mapping) still binds, takes the same LocationMappingContainer and returns an int. Since the methods in the groups have different names, no lookup becomes ambiguous.

I also consider one mapping interface instead of three. The signatures argue against it. The incoming and outgoing location mappings share LocationMappingContainer but differ in shape: the incoming LocationMappingsRetrieveByLocation returns a list, and the outgoing counterpart is documented as returning a single container per location. The room methods use another container altogether, LocationRoomMappingContainer, and have a select operation that takes a mappingId. Those are three contracts, and a consumer of one probably has little use for the others.

On the implementing side, LocationDal declares ILocationDal and carries the mapping methods as public methods with matching names and parameters. A class that implements an interface also implements its base interfaces, and public methods satisfy a base interface member just as they satisfy a direct one, so LocationDal needs nothing new and at once counts as all three mapping contracts. The case that would break is an explicit implementation written as ILocationDal.SaveLocationMapping, because an explicit implementation must name the interface that declares the member. I do not expect any, but it has to be checked across the program, hand-written test doubles included.

Two further edge cases are worth a look. Reflection over typeof(ILocationDal) does not return methods inherited from base interfaces, so code that enumerates the interface's methods that way would see fewer of them; probably nothing does. And if a dependency container is in use, a registration for ILocationDal does not by itself answer a request for IOutgoingLocationRoomMappingDal. That matters only once a class starts asking for the narrow type, and the registration belongs with that later step.

To make the gain concrete, take a component that only saves room mappings. Under the present lines its constructor takes an ILocationDal, and a stub for its test has to supply GetStateId, Duplicate, LocationMappingsRetrieveAll and the rest before it compiles, even though none of them is called. Under the new lines the constructor can take an IOutgoingLocationRoomMappingDal, and the stub holds the outgoing room methods alone. Production code goes on passing the same object, because an ILocationDal converts implicitly to that type.

The second example is the documentation. With the group description on the interface, SaveLocationMapping can have a summary of its own: it returns an int, whereas LocationMappingsAdd takes the same container and returns nothing. That difference stands in the signatures and is easy to overlook when choosing between the two. I keep the method summaries to what the signatures prove; what the returned int means depends on the implementation, and I do not want to claim it here. The remark on the outgoing retrieve method that compares it with the incoming one stays true, but its counterpart now lives in another interface, so I turn the bare name into a cref that the compiler can resolve when documentation is generated.

The comment at the top of the file also needs care. It speaks of a single contract that "also keeps" the mappings, which is no longer how the file is laid out. It should say that each kind of mapping has its own contract and that ILocationDal extends them. The remarks on the Retrieve methods taking an account id and on LocationStatus keep their meaning, and the enum itself is untouched.

There is no runtime behaviour to test in an interface, so the check is mostly that the whole program builds unchanged. Beyond that, a small test can pin the relationship: assign a LocationDal to each of the three mapping interfaces, and pass a variable typed as ILocationDal to a method that expects each of them. If someone later drops one of the base interfaces, that test fails to compile, which is exactly the guarantee that existing callers rest on.

@@ -1,9 +1,10 @@
 /*
- * Defines the data-access contract for practice locations. It covers creating, updating and
- * reading locations by id, by account or by an HL7 office name, turning state text into an id, and
- * copying a location. It also keeps incoming and outgoing location mappings and outgoing room
- * mappings. Every Retrieve method takes an account id. LocationStatus fixes the numbers of the two
- * location states.
+ * Defines the data-access contracts for practice locations and their mappings. ILocationDal covers
+ * creating, updating and reading locations by id, by account or by an HL7 office name, turning
+ * state text into an id, and copying a location. Incoming location mappings, outgoing location
+ * mappings and outgoing room mappings each have a contract of their own, and ILocationDal extends
+ * all three, so it still offers every method. Every Retrieve method takes an account id.
+ * LocationStatus fixes the numbers of the two location states.
  */
 using PELVELIN.DAL;
 using System.Collections.Generic;
@@ -20,7 +21,14 @@
         Deleted = 1,
     }
 
-    public interface ILocationDal
+    /// <summary>
+    /// The locations themselves, plus everything the three mapping contracts below declare. Code
+    /// that works with one kind of mapping only can ask for that contract instead, and any
+    /// ILocationDal can be passed where one of them is expected.
+    /// </summary>
+    public interface ILocationDal : IIncomingLocationMappingDal,
+                                    IOutgoingLocationMappingDal,
+                                    IOutgoingLocationRoomMappingDal
     {
         /// <summary>
         /// stateId is a plain int here, while Update takes it as int?, so only Update lets a caller
@@ -70,9 +78,17 @@
         /// </summary>
         int GetStateId(string stateNameOrAbbr);
         int Duplicate(int accountId, int locationId);
+    }
 
+    /// <summary>
+    /// The incoming location mappings of an account. They can be read for one location or for the
+    /// whole account, and removed one at a time or for a whole location.
+    /// </summary>
+    public interface IIncomingLocationMappingDal
+    {
         /// <summary>
-        /// Location Mapping Methods
+        /// Returns an int, whereas LocationMappingsAdd takes the same container and returns
+        /// nothing.
         /// </summary>
         int SaveLocationMapping(LocationMappingContainer mapping);
         void LocationMappingsAdd(LocationMappingContainer mapping);
@@ -80,21 +96,38 @@
         List<LocationMappingContainer> LocationMappingsRetrieveByLocation(int accountId, int LocationId);
         List<LocationMappingContainer> LocationMappingsRetrieveAll(int accountId);
         void LocationMappingsRemoveByLocationId(int accountId, int LocationId);
+    }
 
+    /// <summary>
+    /// The outgoing location mappings of an account. They use the same container type as the
+    /// incoming ones but are saved, removed and read through methods of their own.
+    /// </summary>
+    public interface IOutgoingLocationMappingDal
+    {
         /// <summary>
-        /// Outgoing Location Mapping
+        /// Takes the same container type as the incoming
+        /// <see cref="IIncomingLocationMappingDal.SaveLocationMapping"/> and also returns an int.
         /// </summary>
         int OutgoingLocationMappingPersist(LocationMappingContainer mapping);
         void OutgoingLocationMappingsRemove(LocationMappingContainer mapping);
         /// <summary>
         /// Returns a single container per location, whereas the incoming
-        /// LocationMappingsRetrieveByLocation returns a list.
+        /// <see cref="IIncomingLocationMappingDal.LocationMappingsRetrieveByLocation"/> returns a
+        /// list.
         /// </summary>
         LocationMappingContainer OutgoingLocationMappingRetrieveByLocation(int accountId, int locationId);
         List<LocationMappingContainer> OutgoingLocationMappingRetrieveByAccountId(int accountId);
+    }
 
+    /// <summary>
+    /// The outgoing room mappings of a location. They are read back as a list, or as the single
+    /// selected one, and are removed for a whole location rather than one at a time.
+    /// </summary>
+    public interface IOutgoingLocationRoomMappingDal
+    {
         /// <summary>
-        /// Outgoing Location Room Mapping
+        /// Takes a LocationRoomMappingContainer, not the LocationMappingContainer that the location
+        /// mappings use.
         /// </summary>
         int OutgoingLocationRoomMappingPersist(LocationRoomMappingContainer mapping);
         void OutgoingLocationRoomMappingsRemoveByLocation(int accountId, int locationId);
